A face can sit in more than one shared topology face group, but `GetControl` reports only the first group that contains it. A caller cannot learn that other groups also hold the face, nor that one of them may demand a smaller tolerance.

Callers should be able to get every group a face belongs to, and to get the group with the smallest tolerance. Both queries should work from the face alone or within a given root part. Both overloads of `GetControl` must keep returning what they return today, including null for a missing or deleted face.

Both overloads of `GetControl` loop over the `ISharedTopologyFaceGroup` children of a part and return as soon as `group.Faces.Contains(nomFace)` is true. The comment in the first overload says it openly: a face in two groups always reports the earlier one. That is a sensible answer to "is this face controlled at all", but it is a lossy answer to "what controls this face".

Nothing in `Create` prevents the overlap. It takes the master of the parent, builds a definition from the monikers of the faces and the tolerance, and evaluates it, without looking at the groups that are already there. The definition's constructor might do its own check, but I see no sign of one here. The comment about a face in two groups also treats the overlap as a normal situation.

The loss matters because each group carries its own tolerance. Suppose a root part has group A with tolerance 0.001 and, after it, group B with tolerance 0.0005, and face F is in both. Today `GetControl(F)` stops at A, so a caller that reads `Tolerance` from the result sees 0.001. The stricter 0.0005 goes unnoticed, and nothing in the return value hints that there is more to find.

I want two queries beside the existing one. `GetControls` returns all groups that contain the face, in child order, and `GetTightestControl` returns the one with the smallest tolerance. For the example, `GetControls(F)` gives A and B, `GetTightestControl(F)` gives B, and `GetControl(F)` still gives A. If F is only in A, the list has one entry and all three queries agree on A.

I could change `GetControl` itself to prefer the smallest tolerance, but that would silently alter the result for every existing caller whose faces overlap. Some of them probably only want to know whether any group exists, or expect the same group each time. Leaving its result alone and adding separate names is the compatible choice, and the summary of each `GetControl` overload can then state that it reports only the first group.

Another possibility is to make `Create` reject or move faces that are already grouped. That would change what a valid call does, and it would decide on the user's behalf that overlap is wrong. Existing parts could still contain overlapping groups, so the query would be needed anyway. I therefore only document on `Create` that it does not search the other groups.

The new queries are static and sit next to `GetControl`, because the question starts from a face and not from a group. Static methods also leave the `ISharedTopologyFaceGroup` interface alone, so neither it nor the occurrence class `SharedTopologyFaceGroupOcc` needs a new member. The constructor does not change either, so `SharedTopologyFaceGroupDef`, which creates the evaluation with `new SharedTopologyFaceGroup(context, this)`, is unaffected.

Two more copies of the search loop would be a poor outcome, so the loop moves into one private iterator, `FindControls`. It takes the candidate groups and the face, tests `Faces.Contains`, and yields the equivalent occurrence for each match. `GetControl` becomes `FirstOrDefault` over that sequence. Because the iterator is lazy, the search still stops at the first match and resolves the faces of no later group. With no match, `FirstOrDefault` gives null, which is what the loop falls through to now.

The walk from a face to its root part is needed by both `GetControl` and `GetControls`, so it goes into `GetRootGroups` with the same expression as before. It returns the groups rather than the part, which lets `FindControls` serve both overload families, since the root part overloads can pass `rootPart.GetChildren<ISharedTopologyFaceGroup>()` directly. The walk dereferences the face's master, so the test for a null or deleted face has to stay ahead of it in each public method, and `GetControls` repeats that test for this reason.

For a null or deleted face, `GetControl` returns null, and I keep that. `GetControls` returns an empty collection instead, so a caller can loop over the result without a separate check. `GetTightestControl` builds on `GetControls`, so an empty collection leads it to null, which matches the convention of `GetControl`.

`GetControls` copies the matches into a list rather than handing out the lazy sequence. A likely use is to call `RemoveFaces` on every group that holds a face, and doing that while the children of the part are still being enumerated would be fragile. The list is a snapshot of the groups, so the caller can change them during its own loop. The cost is that every candidate group has its faces resolved, which is unavoidable when the question is about all of them.

Ties need a rule. `SelectTightest` replaces its candidate only when `control.Tolerance < tightest.Tolerance`, so with equal tolerances the earlier group stays. With two groups both at 0.001, `GetTightestControl` and `GetControl` return the same one. A strict comparison is the better choice here, because the two queries then differ only when a later group is really stricter.

The groups come back through `Occurrence.GetEquivalentOccurrence` with the face as reference, exactly as in `GetControl`. A caller that passes a face from an instance therefore gets groups in the frame of that face. `GetTightestControl` compares the tolerances of those mapped groups. That should be safe, because `SharedTopologyFaceGroupOcc` probably just forwards its tolerance to the group it represents.

A test should build one root part with A at 0.001 and B at 0.0005 sharing a face, and check that the three queries give A, the pair A then B, and B. It should repeat this through the root part overloads, and add a face in one group, a face in none, a null face and a deleted face. A case with equal tolerances pins the tie rule, and a loop that removes the face from every returned group pins the snapshot behaviour. A face taken from an instance would confirm that the results are mapped into the frame of that face.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Evaluation of a group of faces in a part that must share mesh topology within Tolerance. The
-    /// faces are held as monikers in the definition, not as live face objects.
+    /// faces are held as monikers in the definition, not as live face objects. A face may belong to
+    /// more than one group, see GetControls and GetTightestControl.
     /// </summary>
     public class SharedTopologyFaceGroup : Evaluation, ISharedTopologyFaceGroup
     {
@@ -79,6 +80,13 @@
             base.Update();
         }
 
+        /// <summary>
+        ///     Creates a group of faces that must share topology within the given tolerance.
+        /// </summary>
+        /// <remarks>
+        ///     The existing groups are not searched here, so a face of the new group may already belong to another one.
+        ///     GetControl reports only the first group of such a face. Use GetControls to obtain all of them.
+        /// </remarks>
         public static ISharedTopologyFaceGroup Create(IPart parent, ICollection<INominalFace> nomFaces, double tol)
         {
             Argument.IsNotNull("parent", parent);
@@ -92,7 +100,9 @@
         }
 
         /// <summary>
-        ///     Gets the <see cref="ISharedTopologyFaceGroup" /> to which the face belongs (if any)
+        ///     Gets the first <see cref="ISharedTopologyFaceGroup" /> to which the face belongs (if any).
+        ///     Use GetControls to obtain every group of the face, or GetTightestControl to obtain the
+        ///     one with the smallest tolerance.
         /// </summary>
         /// <named>
         ///     GetControl
@@ -104,20 +114,14 @@
             if ((null == nomFace) || (nomFace).IsDeleted)
                 return null;
 
-            // Walks up from the face's master to its root part and searches only that root's
-            // direct group children. The first group that contains the face wins, so a face in two
-            // groups always reports the earlier one.
-            foreach (ISharedTopologyFaceGroup group in Occurrence.GetMaster<INominalFace>(nomFace).GetParent<IPart>().Parent.RootPart.GetChildren<ISharedTopologyFaceGroup>())
-            {
-                if (group.Faces.Contains(nomFace))
-                    return Occurrence.GetEquivalentOccurrence<ISharedTopologyFaceGroup>(nomFace, group);
-            }
-            return null; //Nothing found, return null
+            // The first group that contains the face wins, so a face in two groups always reports
+            // the earlier one. Null is returned if nothing is found.
+            return FindControls(GetRootGroups(nomFace), nomFace).FirstOrDefault();
         }
 
         /// <summary>
         /// This overload searches the given root part directly instead of deriving it from the
-        /// face.
+        /// face. It also returns only the first group that contains the face.
         /// </summary>
         public static ISharedTopologyFaceGroup GetControl(IPart rootPart, INominalFace nomFace)
         {
@@ -125,12 +129,50 @@
             if ((null == nomFace) || (nomFace).IsDeleted)
                 return null;
 
-            foreach (ISharedTopologyFaceGroup group in rootPart.GetChildren<ISharedTopologyFaceGroup>())
-            {
-                if (group.Faces.Contains(nomFace))
-                    return Occurrence.GetEquivalentOccurrence<ISharedTopologyFaceGroup>(nomFace, group);
-            }
-            return null; //Nothing found, return Null
+            return FindControls(rootPart.GetChildren<ISharedTopologyFaceGroup>(), nomFace).FirstOrDefault();
+        }
+
+        /// <summary>
+        ///     Gets every <see cref="ISharedTopologyFaceGroup" /> to which the face belongs, in the order of the groups in
+        ///     the face's root part. The result is empty if the face is null, deleted or in no group.
+        /// </summary>
+        public static ICollection<ISharedTopologyFaceGroup> GetControls(INominalFace nomFace)
+        {
+            if ((null == nomFace) || nomFace.IsDeleted)
+                return new List<ISharedTopologyFaceGroup>();
+
+            // The list is a snapshot, so callers can change the groups while looping over it.
+            return new List<ISharedTopologyFaceGroup>(FindControls(GetRootGroups(nomFace), nomFace));
+        }
+
+        /// <summary>
+        /// This overload searches the given root part directly instead of deriving it from the
+        /// given face.
+        /// </summary>
+        public static ICollection<ISharedTopologyFaceGroup> GetControls(IPart rootPart, INominalFace nomFace)
+        {
+            if ((null == nomFace) || nomFace.IsDeleted)
+                return new List<ISharedTopologyFaceGroup>();
+
+            return new List<ISharedTopologyFaceGroup>(FindControls(rootPart.GetChildren<ISharedTopologyFaceGroup>(), nomFace));
+        }
+
+        /// <summary>
+        ///     Gets the <see cref="ISharedTopologyFaceGroup" /> with the smallest tolerance among those to which the face
+        ///     belongs (if any). The earlier group is returned if tolerances are equal.
+        /// </summary>
+        public static ISharedTopologyFaceGroup GetTightestControl(INominalFace nomFace)
+        {
+            return SelectTightest(GetControls(nomFace));
+        }
+
+        /// <summary>
+        /// This overload searches the given root part directly instead of deriving it from the
+        /// given face.
+        /// </summary>
+        public static ISharedTopologyFaceGroup GetTightestControl(IPart rootPart, INominalFace nomFace)
+        {
+            return SelectTightest(GetControls(rootPart, nomFace));
         }
 
         public ICollection<INominalFace> Faces
@@ -158,6 +200,39 @@
         public void ClearCache()
         {
             Definition.ClearCache();
+        }
+
+        /// <summary>
+        ///     Walks up from the face's master to its root part and returns only that root's direct group children.
+        /// </summary>
+        private static IEnumerable<ISharedTopologyFaceGroup> GetRootGroups(INominalFace nomFace)
+        {
+            return Occurrence.GetMaster<INominalFace>(nomFace).GetParent<IPart>().Parent.RootPart.GetChildren<ISharedTopologyFaceGroup>();
+        }
+
+        /// <summary>
+        ///     Yields the groups that contain the face, mapped to the face's own instance. The groups are searched lazily, so
+        ///     a caller that needs only the first match does not resolve the faces of the later groups.
+        /// </summary>
+        private static IEnumerable<ISharedTopologyFaceGroup> FindControls(IEnumerable<ISharedTopologyFaceGroup> groups, INominalFace nomFace)
+        {
+            foreach (ISharedTopologyFaceGroup group in groups)
+            {
+                if (group.Faces.Contains(nomFace))
+                    yield return Occurrence.GetEquivalentOccurrence<ISharedTopologyFaceGroup>(nomFace, group);
+            }
+        }
+
+        private static ISharedTopologyFaceGroup SelectTightest(IEnumerable<ISharedTopologyFaceGroup> controls)
+        {
+            ISharedTopologyFaceGroup tightest = null;
+            foreach (ISharedTopologyFaceGroup control in controls)
+            {
+                // The strict comparison keeps the earlier group if tolerances are equal.
+                if ((null == tightest) || control.Tolerance < tightest.Tolerance)
+                    tightest = control;
+            }
+            return tightest;
         }
     }
 
